Every track length in the song list carries its hour part, so an ordinary song reads 00:03:25 and the leading zeros are noise in a narrow row. Offer a compact length for display that leaves out a zero hour, while the existing Duration stays as it is.

Each row keeps the first eight characters of the duration it is given, and Duration is a plain string property that hands that text back. For a song of three minutes twenty-five the row can only offer "00:03:25". Most songs are probably under an hour, so the first three characters say nothing while taking width from a row whose title, artist and album are already cut to save space.

I want a second, read-only property, ShortDuration, computed from Duration each time it is read. Changing what Duration holds would be shorter, but anything that reads or parses it as hours, minutes and seconds would then get a different text. Parsing into a TimeSpan and formatting it again is more than the job needs and brings its own failure cases; the hour is simply a fixed prefix. Computing on read also means the two values cannot drift apart when Duration is assigned later.

With Duration "00:03:25", a list has only that text to show today; ShortDuration gives "03:25". "01:02:03" comes back whole, because its hour matters. I keep the two-digit minutes so that the column still lines up, so "00:00:45" becomes "00:45". The length check matters because the setter accepts any string: a hand-assigned "00:25" may already mean minutes and seconds, and stripping it would leave a misleading "25". Anything that is not exactly eight characters long is therefore returned untouched, and a null Duration gives null rather than an exception.

Duration raises no change notice, and I leave that alone, so a list bound to ShortDuration refreshes on a later assignment no better than one bound to Duration. With no setter, it also needs a one-way binding. The class summary should mention the new property. Tests should pin down a zero hour, a non-zero hour, null, a five-character value, and that Duration itself is unchanged after ShortDuration is read.

@@ -1,7 +1,8 @@
 /*
  * Represents one track as a row in a bound song list. Every constructor uses DisplayText to
  * shorten the title to a display width of 30 and the artist and album to 12, appending "..." when
- * text is cut. Each constructor also keeps the first eight characters of duration. Num and
+ * text is cut. Each constructor also keeps the first eight characters of duration. ShortDuration
+ * gives that time without the hour part when the hour is zero. Num and
  * IsPlaying raise PropertyChanged when set. GoToPlay raises PlayChanged when set to true, so a
  * subscriber can react. The other properties raise no change notice.
  */
@@ -154,6 +155,22 @@
 
         public string Duration { get; set; }
 
+        /// <summary>
+        /// Duration without a zero hour: "00:03:25" gives "03:25" and "01:02:03" stays whole. Text
+        /// that is not 8 characters long, or null, is returned as it is.
+        /// </summary>
+        public string ShortDuration
+        {
+            get
+            {
+                if (Duration != null && Duration.Length == 8 && Duration.StartsWith("00:", StringComparison.Ordinal))
+                {
+                    return Duration.Substring(3);
+                }
+                return Duration;
+            }
+        }
+
         public event EventHandler PlayChanged;
 
         public bool IsPlaying
